A Reward element in the achievement XML can only carry a name, so an achievement cannot say that it gives three of something. Let a Reward take an optional `amount` attribute, and make that number available on the reward next to its name. A reward whose amount is missing, or is not a whole number of at least one, should count as one, so current XML keeps its meaning.

A reward is known today by one thing only. sReward holds m_RewardName, and the constructor fills it from the name attribute of each Reward child before adding the object to m_Rewards. Any other attribute on that element is ignored without a word. If a designer writes a Reward with name "Coins" and amount "3", the result is an sReward whose name is "Coins" and nothing else, exactly the same as for a Reward without an amount.

The file itself offers a workaround, which is to repeat the element three times, since each Reward child becomes its own entry. I don't want to lean on that, nor expand an amount into repeated entries while reading. AchievementManager walks the rewards and matches them by name, so several entries with the same name look like several rewards to it rather than one larger one. One entry per element with a number beside the name says what is meant. A public field fits, because m_RewardName is already exposed that way.

The default has to be one, and it belongs on sReward itself rather than only in the reading code. AchievementManager also creates an sReward with no arguments, and objects made that way should have a sensible amount too. That blank reward will therefore say one while its name is empty, so the name stays the way to tell that it is blank. For XML without the new attribute, the names, the number of entries and their order all remain as they are.

Bad values need a decision. The constructor is forgiving about names, where a missing one becomes an empty string, so I follow that and fall back to one instead of throwing while the XML loads. int.TryParse returns false for null, which covers the missing attribute without a separate check, and also for text such as "many" or a fraction like "2.5". Zero and negative numbers do parse, so they need their own test against one. With the new reading, "3" gives 3, while "0", "-2" and no attribute at all each give 1. The cost is that a typing mistake in the XML quietly becomes one; that seems better than an achievement that pays nothing or takes something away.

Carrying the number is all that happens here. The code that pays out a reward still has to read the amount, and that is probably a separate change; until then an amount in the XML does not alter what the player receives. A test should build an Achievement from a SecurityElement with several Reward children and pin down the amounts for a plain number, a missing attribute, zero, a negative number and a word, along with the unchanged names and order. A freshly created sReward should also report one.

@@ -9,10 +9,18 @@
 {
     public class sReward
     {
+        public const int DEFAULT_AMOUNT = 1;
+
         public string m_RewardName = string.Empty;
+
+        /// <summary>
+        /// How many of the reward the achievement gives; at least one when read from the XML.
+        /// </summary>
+        public int m_Amount = DEFAULT_AMOUNT;
     }
 
     private const string NAME_ATTRIBUTE = "name";
+    private const string AMOUNT_ATTRIBUTE = "amount";
     private const string UNLOCKED_BY_ATTRIBUTE = "unlockedBy";
     private const string LOCKED_ATTRIBUTE = "locked";
     private const string REPEATABLE_ATTRIBUTE = "repeatable";
@@ -46,10 +54,26 @@
                 {
                     sReward reward = new sReward();
                     reward.m_RewardName = child.Attribute(NAME_ATTRIBUTE) ?? string.Empty;
+                    reward.m_Amount = ReadAmount(child);
                     m_Rewards.Add(reward);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// The amount attribute of a Reward element. The default amount when the attribute is missing
+    /// or is not a whole number of at least one.
+    /// </summary>
+    private static int ReadAmount(SecurityElement rewardElement)
+    {
+        int amount;
+        if (!int.TryParse(rewardElement.Attribute(AMOUNT_ATTRIBUTE), out amount) || amount < 1)
+        {
+            return sReward.DEFAULT_AMOUNT;
+        }
+
+        return amount;
     }
 
     public string Name
